A received-commissions row in the copy blotter shows an entry's balance, fees, total and transaction ID, but the row offers no way to take those figures elsewhere. Someone checking a commission against a statement, or quoting it to support, has to retype each number and the ID by hand, which is slow and error-prone.

A long press on the row should put the whole entry on the clipboard as readable plain text, with each amount next to its on-screen caption and blank values left out. The row's look and its strategy button stay as they are.

Apart from the strategy button, the holder today only displays things. As its header comment says, title and time go straight into their views, the bindings tie every value view to the view model, and Localize puts fixed captions on the labels. The constructor body is empty, so this class attaches no gesture of its own to the row. The fee breakdown and the transaction ID are on screen as separate pieces of text, and this class gives no way to collect them.

The need comes from what this entry is: a record with several amounts and an identifier that people compare with other records. Copying one field would cover only the ID, while the amounts mean little without their captions and the title and time they belong to. So I want one action that yields the complete entry, in the order a reader expects: title, time, account, description, then the captioned values.

A long press on the row's root view fits best. I considered attaching the gesture to individual text views, but a long-clickable text view consumes touches, so ordinary taps on it would stop reaching the row. With the listener on the root, touches on plain text still bubble up, and the strategy button keeps its own handling. A new button would need layout space and a caption, which is a lot for a secondary action.

The constructor is the right place to subscribe. It runs once per holder, whereas the header comment says the base class decides when the other hooks run, so subscribing in Localize could stack handlers if that hook runs again. The views come from a stub and probably do not exist yet at construction, but that does no harm: only the root view is touched there, and the text views are looked up when the press happens. By then a row the user can press has had its title written, so the stub is in place.

For the content I read the text views and not the view model. Amounts then arrive exactly as the user sees them, and I make no assumption about how the view model's properties are typed or formatted. The captions come from the label views as well, so the text Localize chooses is the text that gets copied, including the short volume-fee form. Repeating the caption strings in the copying code would create a second list to keep in step with the first.

Take an entry with the title Weekly commissions, a performance fee of 8.00, a total of 12.50, an empty volume fee, and labels reading Performance fee and Total fee. Today a long press triggers nothing in this class, and the clipboard keeps whatever it held. With the change the clipboard holds Weekly commissions on its own line, later a line Performance fee: 8.00 and then Total fee: 12.50. There is no volume-fee line at all, because a caption followed by nothing looks like a failed copy.

A fee shown as 0.00 is a different case from an empty one. It is real information, and its text is not blank, so it stays in the result. The test is only whether the text is null, empty or white space, and it applies equally to the four uncaptioned lines, so an entry without a description does not leave a gap in the middle. If every value is blank, the summary is an empty string; the handler then marks the press as unhandled and leaves the clipboard alone, so a useless press does not wipe out something the user copied earlier.

There is one timing subtlety. Title and time are written ahead of the bindings, so a reused row could for a moment show a new title above amounts that have not been refreshed. Reading the views copies what is on screen at that moment, including such a mix. I accept this because a long press needs the finger to rest on the row, which probably outlasts the window by far, and because remembering a view model separately would bring its own risk of disagreeing with what is displayed.

Feedback needs some thought, since I know of no existing localized string that says something was copied, and an untranslated message would stand out in a localized screen. Marking the press as handled gives the platform's usual long-press vibration, and recent Android versions show their own clipboard confirmation. That is enough for now, and a translated message can follow once the string exists.

The six caption and value pairs get one ordered property beside the view properties, so the method that builds the text contains a single loop over them and no run of near-identical statements. A future fee then needs one more entry there. It yields the pairs lazily and looks the views up on each press, which costs little for something a person triggers by hand.

Compatibility is simple. BlotterItemTemplateSelector creates this holder with a view and a binding context for the CopyReceivedCommissions type, and the constructor keeps that signature. Two things still have to be checked on a device: that the base class does not already give a long press on the same root view another meaning, and that no clickable area inside the row swallows the press. I should also confirm that the caption strings do not end in a colon, because the separator adds one.

A test should fill the views, raise a long press on the root and compare the clipboard text line by line, which fixes both the order and the pairing of captions with values. A second case leaves the volume fee and the description blank and expects neither to appear, while 0.00 does. A third leaves all values blank and expects the previous clipboard content to survive. It is also worth running Localize twice before a press, to show that the copied text has no repeated lines.

@@ -4,7 +4,10 @@
  * title and time straight into their views, CreateBindings ties those and every other value view
  * to the view model, and Localize puts fixed captions on the label views. The base class decides
  * when each of these hooks runs. Views are found by resource id through read-only properties.
+ * A long press on the row copies the shown entry to the clipboard as plain text.
  */
+using System.Collections.Generic;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Common.Domain.Account;
@@ -23,6 +26,9 @@
         public CopyReceivedCommissionsItemViewHolder(View view, IMvxAndroidBindingContext context)
             : base(view, context)
         {
+            // Subscribed here because the constructor runs once per holder. The text views are only
+            // looked up when the press happens.
+            view.LongClick += OnRowLongClick;
         }
 
         /// <summary>
@@ -72,7 +78,8 @@
             base.Localize();
 
             // Captions are set once and not bound, so they keep these values while the bound value
-            // views change with the view model.
+            // views change with the view model. The text copied by a long press reads them back from
+            // the label views, so it always names the values as the row does.
             CurrentBalanceTextView.Text = MobileStrings.CurrentBalance;
             ManagementFeeTextView.Text = MobileStrings.ManagementFee;
             PerformanceFeeTextView.Text = MobileStrings.PerformanceFee;
@@ -81,6 +88,52 @@
             TotalFeeTextView.Text = MobileStrings.TotalFee;
             TransactionIdTextView.Text = MobileStrings.TransactionID;
             NavigateToStrategyButton.Text = MobileStrings.GoToStrategy;
+        }
+
+        /// <summary>
+        /// Puts the shown entry on the clipboard. With nothing to copy, the press stays unhandled
+        /// and the clipboard keeps its content.
+        /// </summary>
+        private void OnRowLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var summary = BuildSummary();
+            if (summary.Length == 0)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var row = (View)sender;
+            var clipboard = (ClipboardManager)row.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(TitleTextView.Text, summary);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Builds the copied text from what the views show, one line per value. Blank values are
+        /// left out together with their captions.
+        /// </summary>
+        private string BuildSummary()
+        {
+            var lines = new List<string>();
+
+            foreach (var textView in new[] { TitleTextView, TimeTextView, AccountTextView, DescriptionTextView })
+            {
+                if (!string.IsNullOrWhiteSpace(textView.Text))
+                {
+                    lines.Add(textView.Text);
+                }
+            }
+
+            foreach (var pair in CaptionedValueViews)
+            {
+                if (!string.IsNullOrWhiteSpace(pair.Value.Text))
+                {
+                    lines.Add($"{pair.Key.Text}: {pair.Value.Text}");
+                }
+            }
+
+            return string.Join("\n", lines);
         }
 
         /// <summary>
@@ -110,5 +163,21 @@
         /// comes from Localize.
         /// </summary>
         private Button NavigateToStrategyButton => FindViewById<Button>(2131231151);
+
+        /// <summary>
+        /// Each caption view with its value view, in the order in which the copied text lists them.
+        /// </summary>
+        private IEnumerable<KeyValuePair<TextView, TextView>> CaptionedValueViews
+        {
+            get
+            {
+                yield return new KeyValuePair<TextView, TextView>(CurrentBalanceTextView, CurrentBalanceValueTextView);
+                yield return new KeyValuePair<TextView, TextView>(ManagementFeeTextView, ManagementFeeValueTextView);
+                yield return new KeyValuePair<TextView, TextView>(PerformanceFeeTextView, PerformanceFeeValueTextView);
+                yield return new KeyValuePair<TextView, TextView>(VolumeFeeTextView, VolumeFeeValueTextView);
+                yield return new KeyValuePair<TextView, TextView>(TotalFeeTextView, TotalFeeValueTextView);
+                yield return new KeyValuePair<TextView, TextView>(TransactionIdTextView, TransactionIdValueTextView);
+            }
+        }
     }
 }
